The preflight check for sample-prep commands gives too little help and misses a case. When Move, Heat, Mix or ReturnAll is used outside an injector's Init/Done bracket, the user gets one general error that names no command, and scanning stops at the first offending step. A program that runs Init and then prep commands but never reaches Done passes unnoticed. The check should treat a bracket as valid only once its Done follows, and the single error should name every offending command and how many steps misuse it, so a program can be corrected in one pass.

The bracket check walks the program steps once and keeps one flag per injector. A flag turns true on a step that uses Init and turns false on a step that uses Done. If a step uses any sample-prep command while both flags are false, noMatch is set and the loop breaks. After the loop a single error is written from ERR_SAMPLE_PREP_CMD_USED_OUTSIDE, with nothing appended to it.

Two weaknesses follow from that shape. The first is the early break: the check knows which step failed and could know which command it was, but it keeps only a boolean. Someone with a long program learns that something is wrong somewhere, fixes one place, runs the check again and may get the identical message for the next place.

The second is that the flags only look backwards. When the loop meets a prep command it knows that Init came earlier, but it has no idea whether Done will ever come. At the end of the loop nobody looks at whether a flag is still true. An opened bracket therefore counts as a full bracket, although the rule being enforced is about an Init/Done pair.

A concrete case shows it. For the steps Init, Move with no Done, the first flag becomes true at Init and is still true at Move, so the condition for noMatch is false and no error appears. With the new lines the Init index is remembered as 0, no Done is ever found, nothing is marked, and Move is reported as "Move x1" in parentheses after the existing error text.

A second case shows the reporting side. For Init, Move, Done, Mix, Move, the present loop breaks at Mix and the error names nothing. In the new version the Done at index 2 marks indexes 0 and 1 as inside. The Mix at index 3 and the Move at index 4 stay unmarked, so the one message carries both Move x1 and Mix x1, while the correctly placed Move at index 1 is not counted.

Since the verdict on a step depends on a later step, a single forward pass with flags cannot settle it. I first copy the steps into a list, then let each injector mark the steps that its completed brackets cover in a shared boolean array, and only then look for prep commands on unmarked steps. Keeping the marking and the describing in two small methods leaves the check itself short enough to read at a glance.

I could keep the flags and simply test them after the loop. That would say that some bracket is open at the end, but not which commands sit in it, and with two injectors it would complain about an open bracket on one even where a closed bracket on the other covers every prep command. Marking ranges gives the right answer per step, which is what the rule is about.

The boundaries have to stay as they are. Today Init is evaluated before the prep-command test, so a step that uses Init counts as inside, and Done is evaluated before that test too, so a step that uses Done counts as outside. Marking from the Init index up to but not including the Done index reproduces both. A step using Init and Done together yields an empty range, matching the present outcome where the flag ends up false.

A repeated Init while a bracket is already open changes nothing today, because the flag is simply true again. I keep that by recording an Init index only when none is held, so the range begins at the first one. After a Done the index is reset, which lets a program contain several brackets one after another. A Done with no open bracket is ignored, as it is now.

With two injectors a step is fine if either one covers it, as the present condition requires both flags to be false before it complains. Sharing one array across injectors gives that directly, because marking only ever sets entries to true. If the first injector is opened and never closed while the second has a proper bracket around Mix, then Mix is accepted and only the commands outside the second bracket are reported.

Handling injectors through a list also removes the pair of hand-copied blocks for index 0 and index 1. The present array has room for exactly two entries, and a third 7693A injector would run past its end. That is probably not a real configuration, so I don't count it as a reason on its own, but the loop over a list no longer depends on the number. The early return when no such injector is present stays, expressed as a count of zero.

For the message I keep the existing resource text and its Error level and append the command names in parentheses. Changing the resource would mean touching another file and any translations, and the names need none because they are what the user types in the program. The number is the count of offending steps, and saying so in the method comment avoids confusion with a step position. One error per step would be an alternative, but a badly ordered program would then flood the audit trail with the same sentence.

The one real change in acceptance is that a program now fails preflight if it uses a prep command in a bracket that lacks its Done, on a step that no completed bracket covers. That is intended. The injector device may already check its own Init and Done pairing, which still has to be confirmed; if it does, a user could see two messages for one mistake, which is tolerable since this one names the affected prep commands. An Init without Done and without any prep command produces nothing here.

Tests should pin down the boundaries first: a prep command between Init and Done passes, one after Done fails, and one before any Init fails. Then come Init without Done, two brackets in sequence with a command between them, and two injectors where only one bracket is completed. For the text, a program with Move twice and Mix once outside should give exactly one error that contains Move x2 and Mix x1, and a program with no prep commands should give none.

@@ -6,8 +6,8 @@
  * is present. Each command handler turns its parameters into strings and posts a sample-prep
  * transaction through the shared communication object, with ReportSamplePrepError as the
  * completion callback. Preflight adds heating setpoint constraints and requires prep commands in a
- * program to sit inside an injector Init/Done bracket, and sharing is refused while any prep
- * command is used in a program.
+ * program to sit inside an injector Init/Done bracket that is closed by its Done; the error names
+ * the commands that do not. Sharing is refused while any prep command is used in a program.
  */
 using System;
 using System.Collections.Generic;
@@ -438,58 +438,95 @@
 			}
 			List<InjectorDevice> injectorDevices = DeviceManager.InjectorDeviceList;
 			// Holds the 7693A injectors in list order; injectors of other types are skipped.
-			Injector_7693A_Device[] injectors = new Injector_7693A_Device[2];
-			int i = 0;
+			List<Injector_7693A_Device> injectors = new List<Injector_7693A_Device>();
 			foreach (InjectorDevice injectorDev in injectorDevices)
 			{
 				Injector_7693A_Device inj = injectorDev as Injector_7693A_Device;
 				if (inj != null)
 				{
-					injectors[i++] = inj;
+					injectors.Add(inj);
 				}
 			}
 			// With no 7693A injector there is no bracket to check against, so the check is
 			// skipped.
-			if (injectors[0] == null)
+			if (injectors.Count == 0)
 			{
 				return;
 			}
-			// Each flag starts false; an absent second injector never opens a bracket, so only
-			// the present one decides.
-			bool insideInitDoneBracket1 = false;
-			bool insideInitDoneBracket2 = false;
-			bool noMatch = false;
+			// Whether a step is inside a bracket is known only once the Done step is found, so the
+			// steps are collected first and judged afterwards.
+			List<IProgramStep> steps = new List<IProgramStep>();
 			List<ICommand> allSamplePrepCommands = GetAllSamplePrepCommands();
 			 
 			foreach (IProgramStep step in pgmContext.RunContext.ProgramSteps)
 			{
-				if (injectors[0] != null)
-				{
-					// A bracket opens on a step that uses Init and closes on a step that uses
-					// Done; a step using both leaves it closed. Example: steps Init, Move, Done,
-					// Mix give open, open, closed, closed, so Move passes and Mix fails.
-					insideInitDoneBracket1 = insideInitDoneBracket1 || Preflighting.IsUsed(step, injectors[0].PrepCmdInit);
-					insideInitDoneBracket1 = insideInitDoneBracket1 && !Preflighting.IsUsed(step, injectors[0].PrepCmdDone);
-				}
-				if (injectors[1] != null)
-				{
-					insideInitDoneBracket2 = insideInitDoneBracket2 || Preflighting.IsUsed(step, injectors[1].PrepCmdInit);
-					insideInitDoneBracket2 = insideInitDoneBracket2 && !Preflighting.IsUsed(step, injectors[1].PrepCmdDone);
-				}
-				// Flags are updated before this test, so a prep command on the same step as Init
-				// counts as inside. The first offending step ends the scan, so one error is
-				// reported however many steps break the rule.
-				if (allSamplePrepCommands.Exists(delegate(ICommand command) { return Preflighting.IsUsed(step, command); } )
-					 && (!insideInitDoneBracket1 && !insideInitDoneBracket2))
-				{
-					 noMatch = true;
-					break;
-				}
-			}
-			if (noMatch)
-			{
-				AuditMessage(AuditLevel.Error, InjectorResources.ERR_SAMPLE_PREP_CMD_USED_OUTSIDE);
-			}
+				steps.Add(step);
+			}
+
+			// One entry per step; a completed bracket of any injector is enough to set it.
+			bool[] insideBracket = new bool[steps.Count];
+			foreach (Injector_7693A_Device injector in injectors)
+			{
+				MarkStepsInsideInitDoneBracket(steps, injector, insideBracket);
+			}
+
+			// One error is reported however many steps break the rule.
+			string commandsOutside = DescribeCommandsOutsideBracket(steps, allSamplePrepCommands, insideBracket);
+			if (commandsOutside.Length > 0)
+			{
+				AuditMessage(AuditLevel.Error, InjectorResources.ERR_SAMPLE_PREP_CMD_USED_OUTSIDE + " (" + commandsOutside + ")");
+			}
+		}
+
+		/// <summary>
+		/// Marks the steps from each Init of the injector up to, but not including, the Done that
+		/// closes it. An Init that is never followed by Done marks nothing. Example: steps Init,
+		/// Move, Done, Mix mark the first two, so Move passes and Mix fails.
+		/// </summary>
+		private static void MarkStepsInsideInitDoneBracket(List<IProgramStep> steps, Injector_7693A_Device injector, bool[] insideBracket)
+		{
+			// Index of the Init step of the open bracket, or -1 while no bracket is open.
+			int initIndex = -1;
+			for (int index = 0; index < steps.Count; index++)
+			{
+				if (initIndex < 0 && Preflighting.IsUsed(steps[index], injector.PrepCmdInit))
+				{
+					initIndex = index;
+				}
+				if (initIndex >= 0 && Preflighting.IsUsed(steps[index], injector.PrepCmdDone))
+				{
+					for (int inside = initIndex; inside < index; inside++)
+					{
+						insideBracket[inside] = true;
+					}
+					initIndex = -1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the commands used on unmarked steps, each with the number of such steps, for
+		/// example "Move x2, Mix x1". Returns "" if there are none.
+		/// </summary>
+		private static string DescribeCommandsOutsideBracket(List<IProgramStep> steps, List<ICommand> commands, bool[] insideBracket)
+		{
+			List<string> descriptions = new List<string>();
+			foreach (ICommand command in commands)
+			{
+				int stepCount = 0;
+				for (int index = 0; index < steps.Count; index++)
+				{
+					if (!insideBracket[index] && Preflighting.IsUsed(steps[index], command))
+					{
+						stepCount++;
+					}
+				}
+				if (stepCount > 0)
+				{
+					descriptions.Add(string.Format(CultureInfo.InvariantCulture, "{0} x{1}", command.Name, stepCount));
+				}
+			}
+			return string.Join(", ", descriptions.ToArray());
 		}
 
 		private void PrepCmdMove_OnCommand(CommandEventArgs args)
